Lifecycle listeners only work properly when they are registered before the activity starts. One registered while the activity is already on screen never hears OnStart or OnResume, yet later gets OnPause and OnStop for a session it was never told about. Registering a listener from inside another listener's callback is worse: the activity fails with an InvalidOperationException. A service should be able to register at any point on the UI thread and see a consistent sequence, with each start and resume reported to it once. Listeners registered before OnStart must see no difference.

RegisterLifecycleListener does nothing but append to lifecycleListeners. Whatever the activity has already been through is lost on the newcomer. That is harmless for a service registered from Initialize, which the header says runs before OnStart, but nothing in the method restricts it to that moment. A subclass that sets up a service on demand, say after the player first opens some feature, hits the gap straight away.

Take a full listener registered while the activity is resumed. Today it is added silently and hears nothing. When the player leaves, it gets OnPause and then OnStop, and when the player returns it gets its first OnStart and OnResume. For a service that opens something in OnResume and closes it in OnPause, the whole first session is missing and the first call it sees is a close without an open. With the new behaviour the same registration calls OnStart and then OnResume on it before returning, so the later OnPause and OnStop have something to match.

The second half of the problem is in the dispatch. ForEachFullListener walks the live list with foreach, and OnResume, OnPause and OnDestroy use the list's own ForEach. If listener A registers listener B inside its OnStart, the list changes under the enumerator and the next step throws InvalidOperationException, even when A is the last entry, because the check comes before the end of the list is noticed. List.ForEach guards against modification in the same way. So the natural place to register a dependent service, inside the callback of the one it depends on, breaks the activity.

These two belong together. Iterating over a copy alone would stop the exception, but B would then quietly miss the very event during which it was registered, which is the first problem again. Catching up alone would leave the exception in place. I need the copy and the remembered state, and they have to agree about who delivers which call, so that nobody gets an event twice.

The agreement comes from the order of operations. I keep two flags, isStarted and isResumed, and update each one immediately before its dispatch. When A registers B during OnStart, isStarted is already true, so B gets OnStart from the registration itself, and the copy taken for the running loop does not contain B. The result is exactly one OnStart. During OnResume the same holds for both flags: B gets OnStart and OnResume once each, in that order. During OnPause, isResumed is already false, so B is told only that the activity is started, and it is not sent an OnPause it has no resume for. During OnStop both flags are false and B simply waits for the next start.

Setting the flags after the base call rather than before it matters too. If something registers a listener while base.OnResume is still running, isResumed is false, so there is no catch-up OnResume call, but the copy is taken afterwards and includes the new listener, which then gets OnResume in the normal way. In OnPause the reverse applies: up to the moment the flag drops, a newcomer is told of the resume and is then in the copy that receives OnPause. Either way the calls balance.

I considered simply looping by index over the live list, which would also avoid the exception. Then a listener added in the middle of a dispatch would be reached by the loop as well as by the catch-up, and I would need extra bookkeeping to avoid the double call. Queuing new listeners until the dispatch ends is another option, but it delays the registration in a way the caller cannot observe. A small array copy per lifecycle event costs nothing worth worrying about, since these events are rare.

OnActivityResult and OnNewIntent also go through ForEachFullListener, so they gain the same safety. A listener registered while one of those is being delivered does not receive that particular result or intent. I leave it that way: these are one-off messages rather than a state the activity is in, and replaying them to a newcomer would be a guess. Only start and resume describe a lasting state, so only they are caught up.

A listener that implements just ILifecycleListener gets only OnResume from the catch-up, matching the split between plain and full listeners in the dispatch. Registration from Initialize happens with both flags false, so it remains a plain append and the order of calls is unchanged. RegisterLifecycleListener is protected, so only subclasses such as MainActivity can call it directly. Any subclass that registers late and then calls OnResume on the listener by hand would now do so twice; that is probably not done anywhere, but it still has to be checked.

A test should use a recording listener and pin three things: registering before start records OnStart, OnResume, OnPause, OnStop once each; registering while resumed records OnStart and OnResume immediately; and registering from another listener's OnStart, OnResume or OnPause neither throws nor repeats a call. Everything assumes the UI thread, where Android delivers these events, so I state that on the method rather than add locking.

@@ -2,8 +2,9 @@
  * Generic launcher activity base for a JalviNo game. OnCreate builds the layout the platform helper
  * draws its overlays into, makes the game, shows the layout and then runs Initialize, so the
  * subclass registers its services before OnStart. Lifecycle events are forwarded to the registered
- * listeners: OnResume, OnPause and OnDestroy to every one, the rest only to full listeners. The
- * launch intent and every new intent are handed to the push notification controller.
+ * listeners: OnResume, OnPause and OnDestroy to every one, the rest only to full listeners. A
+ * listener registered later is told at once of the start and the resume it missed. The launch
+ * intent and every new intent are handed to the push notification controller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public class DraronorActivity<T> : AndroidGameActivity where T : JalviNo
     {
         private readonly List<ILifecycleListener> lifecycleListeners = new List<ILifecycleListener>();
+
+        // Each flag changes right before the listeners are told, so that a listener registered from
+        // one of those calls is brought up to date by RegisterLifecycleListener and not called twice.
+        private bool isStarted;
+        private bool isResumed;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -51,9 +57,20 @@
 #endif
         }
 
+        /// <summary>
+        /// Adds a listener for the lifecycle events of this activity. If the activity is already
+        /// started or resumed, the listener gets the OnStart and OnResume calls it missed before
+        /// this method returns. Call it on the UI thread; calling it from a listener is allowed.
+        /// </summary>
         protected void RegisterLifecycleListener(ILifecycleListener listener)
         {
             lifecycleListeners.Add(listener);
+
+            var full = listener as IFullLifecycleListener;
+            if (isStarted && full != null)
+                full.OnStart();
+            if (isResumed)
+                listener.OnResume();
         }
 
         public void RegisterGlobalActivityLifecycleListener(IRSGActivityGlobalLifecycleListener listener)
@@ -64,13 +81,15 @@
         protected override void OnStart()
         {
             base.OnStart();
+            isStarted = true;
             ForEachFullListener(l => l.OnStart());
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            lifecycleListeners.ForEach(l => l.OnResume());
+            isResumed = true;
+            ForEachListener(l => l.OnResume());
         }
 
         protected override void OnPause()
@@ -78,19 +97,21 @@
             base.OnPause();
             // The app may be ended while it is in the background, so the game is saved on leaving.
             AppSettingsManager.SaveSettings();
-            lifecycleListeners.ForEach(l => l.OnPause());
+            isResumed = false;
+            ForEachListener(l => l.OnPause());
         }
 
         protected override void OnStop()
         {
             base.OnStop();
+            isStarted = false;
             ForEachFullListener(l => l.OnStop());
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            lifecycleListeners.ForEach(l => l.OnDestroy());
+            ForEachListener(l => l.OnDestroy());
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -106,14 +127,21 @@
             ForEachFullListener(l => l.OnNewIntent(intent));
         }
 
+        private void ForEachListener(Action<ILifecycleListener> action)
+        {
+            // A listener may register another one while it is called, so the loop runs over a copy.
+            foreach (var listener in lifecycleListeners.ToArray())
+                action(listener);
+        }
+
         private void ForEachFullListener(Action<IFullLifecycleListener> action)
         {
-            foreach (var listener in lifecycleListeners)
+            ForEachListener(listener =>
             {
                 var full = listener as IFullLifecycleListener;
                 if (full != null)
                     action(full);
-            }
+            });
         }
 
         private class GlobalLifecycleCallbacks : Java.Lang.Object, Application.IActivityLifecycleCallbacks
